A test that asks for level scenes with an inventory can end up with several of them. Each time `LevelsHoldAnInventory` is called, every later scene load gets one more `Inventory`, and the main menu helpers do nothing to end the arrangement when they stand in for a new start. A finished load should find exactly one inventory however often a test asks, and `Menu` and `Restart` should begin without the inventories of an earlier start. A test that wants them asks after its start. Otherwise one test's setup can decide another's result.

`LevelsHoldAnInventory` attaches an anonymous handler to `SceneManager.sceneLoaded`, and that handler builds one "Inventory" object for each scene load. The event is static, so the subscription belongs to the process and not to the test that asked for it. The method keeps no reference to the lambda, so nothing can take it off again later, and a second call simply adds a second handler next to the first.

The plainest case needs only this method. Call it twice and load one scene: two handlers run, and the scene holds two `Inventory` components. With three calls it holds three. The summary promises that a level's scene holds the inventory that a finished load fills, in the singular, and with two present it is probably down to construction order which one the game fills. A test looking at the other one would fail, or pass, for a reason unrelated to what it checks.

The second case is the start of the game. `Menu` is meant to be a new start, and `Restart` goes through it after `Driver.Reset`. A fresh process has no scene listeners left over from the previous one, but neither helper says anything about this one. If the arrangement is made, `Menu` is called and a scene is loaded, these lines alone leave the handler in place and the scene gets an inventory nobody asked for in that start. `Driver.Reset` or `MenuScene.NewStart` may clear the event themselves; that still has to be checked, but the helper that makes the subscription should not depend on it.

The cause in both cases is that the handler has no identity. Once the body is a named static method, `AddInventory`, delegates made from it compare equal, so `-=` finds the earlier subscription. `LevelsHoldAnInventory` can then drop any existing one before adding its own, and `Menu` can drop it before the new start is set up. After two calls and one load there is one inventory; after a call, then `Menu`, then a load, there are none until the test asks again.

A static flag saying "already subscribed" is the obvious alternative, and I reject it. If the driver does clear `sceneLoaded` between tests, the flag would stay true while the handler is gone, and the next request would quietly do nothing. Removing and adding again has no second record to drift: removing a handler that is not subscribed is harmless, so it works whether or not something else has cleaned the event. Having the handler search the scene for an existing `Inventory` would avoid duplicates too, but would still leave the arrangement alive across starts.

The construction itself must not change. The object is made inactive, the component is added and disabled, and only then is the object activated, which probably lets the inventory wake without running its regular updates. I move those four statements into the named method in the same order. The handler also keeps ignoring its scene and mode arguments, so any load that follows a request made since the last start still brings an inventory, only never more than one.

What callers can notice is the order. An inventory request made before `Menu` or `Restart` no longer carries past that start, so it belongs afterwards. The profile tests start the menu and later ask for inventories before finishing a load, and the main menu tests do the same around `Restart`, so that order is probably already the habit; any test that asks first still has to be looked for. Since this is a rule for test authors, the summaries of all three helpers should state it.

A test should pin down the counts: one `Inventory` after two requests and a single load, none after a request followed by `Menu` and a load, and one again when the request follows `Menu`. The same sequence through `Restart` is worth having, because there `Driver.Reset` runs before the menu is built. Together they cover both the repeated request and the carried-over one.

@@ -11,9 +11,13 @@
     /// </summary>
     public static class BootScene
     {
-        /// <summary>The main menu scene of a new start, run past the half second before its buttons answer.</summary>
+        /// <summary>
+        /// The main menu scene of a new start, run past the half second before its buttons answer.
+        /// Its scenes hold no inventory until LevelsHoldAnInventory is called after it.
+        /// </summary>
         public static MainMenu Menu()
         {
+            LevelsHoldNoInventory();
             MenuScene.NewStart();
             TrophiesPS4.achievementData = new List<string>();
             Driver.LoadedLevel = LevelNameConverter.MainMenuName;
@@ -22,7 +26,10 @@
             return menu;
         }
 
-        /// <summary>The main menu of a next start on the same data folder.</summary>
+        /// <summary>
+        /// The main menu of a next start on the same data folder.
+        /// As with Menu, inventories asked for before it are not carried over.
+        /// </summary>
         public static MainMenu Restart(string dataRoot)
         {
             Driver.Reset(dataRoot);
@@ -53,16 +60,15 @@
             get { return Path.Combine(Application.persistentDataPath, "Default", "profile.json"); }
         }
 
-        /// <summary>Every level's scene holds the inventory that a finished load fills.</summary>
+        /// <summary>
+        /// Every level's scene holds the inventory that a finished load fills.
+        /// It is one inventory for each load, however often this is called, and it lasts until
+        /// the next Menu or Restart: call it after them.
+        /// </summary>
         public static void LevelsHoldAnInventory()
         {
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                var go = new GameObject("Inventory");
-                go.SetActive(false);
-                go.AddComponent<Inventory>().enabled = false;
-                go.SetActive(true);
-            };
+            LevelsHoldNoInventory();
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += AddInventory;
         }
 
         /// <summary>The profile as saved on disk.</summary>
@@ -84,5 +90,22 @@
             progress.currentLevel = GameLevel.Level02;
             GameFileSerializer.SaveCurrentGame();
         }
+
+        /// <summary>Ends what LevelsHoldAnInventory began; does nothing if it was not called.</summary>
+        private static void LevelsHoldNoInventory()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= AddInventory;
+        }
+
+        /// <summary>A named handler, so that the same one can be taken off the static event again.</summary>
+        private static void AddInventory(
+            UnityEngine.SceneManagement.Scene scene,
+            UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            var go = new GameObject("Inventory");
+            go.SetActive(false);
+            go.AddComponent<Inventory>().enabled = false;
+            go.SetActive(true);
+        }
     }
 }
